When a strong hit sends the ricochet fly spinning, only its vertical speed is held to the ricochet limits. Its horizontal speed is whatever the launch arithmetic gives, so the fly can start with almost no sideways movement, or faster than MaxRicochetSpeedX allows, and stays that way until another hit corrects it. The launch should respect the same horizontal limits that later hits already enforce: at least 15, at most MaxRicochetSpeedX, direction kept, and rightwards if the launch leaves no horizontal speed. Vertical launch speed and the outcome of later hits must stay as they are.

StartRicocheting folds BurstVelocity.y into the velocity, subtracts up to 10 from the horizontal component depending on vertical speed, and scales the result by -1.2 and 2.0. It then clamps the vertical component to between 15 and MaxRicochetSpeedY and switches state. Nothing comparable happens to the horizontal component, so whatever the subtraction and the scale produce is what the fly launches with. The handling of later hits in OnHurt does clamp both axes, each with its own maximum. MaxRicochetSpeedX is therefore a maximum that the launch simply ignores.

The lower end is the more awkward one. Take a horizontal speed of 5 and a vertical speed of 10 once the burst is folded in. The lerp gives 5, the subtraction leaves 0, and the scale keeps it at 0, while the vertical speed becomes 20 if MaxRicochetSpeedY permits it. The fly has no horizontal velocity of its own and mostly just goes up and down. The existing comment's own example, 3 and 10, ends at 2.4, which is hardly better. With the horizontal limit applied, both cases launch at 15 to the right, provided MaxRicochetSpeedX is at least 15.

The upper end fails the other way. Suppose MaxRicochetSpeedX is 30 and the fly is moving at -30 horizontally with no vertical speed. The subtraction gives -40 and the scale turns that into 48, well over the limit. A later weak hit with no pending burst would then slow the fly to 30, which is an odd result for hitting it. Under the new behaviour it launches at 30 straight away. The vertical result is 15 before and after, assuming MaxRicochetSpeedY is not below that.

The smallest repair would be to copy the horizontal clamp from OnHurt into StartRicocheting. I would rather not, because that makes four spellings of one rule, and the rule being written out separately in each place is probably how the launch came to miss an axis. I put it into ClampRicochetVelocity, which limits both axes through a small per-axis function, and call it from both the launch and the later-hit path. The repeated 15 becomes MinRicochetSpeed, a private constant rather than a public field, since nothing here calls for tuning it per prefab.

The clamp has to come after the scale. Doing it earlier would let the -1.2 factor push a speed already at the maximum past it again, and the subtraction could still pull a speed already raised to the minimum back below it. Direction is taken after the scale as well, so the sign flip that the launch performs is preserved: horizontal 20 with vertical 20 still gives -24 and heads left, limited only if the maximum is under 24.

A component of exactly zero needs a direction. Mathf.Sign returns 1 for zero, so the stalled launch goes right, which agrees with how the later-hit path already treats zero. A maximum configured below 15 keeps the same behaviour of Mathf.Clamp that the vertical axis has today; I do not add validation for it. It does mean that the horizontal maximum now matters on the first hit. The game's tables map "fly_ricochet" to this class and to "Enemies/FlyRicochet", so the value probably lives on that prefab, and it is worth checking that it is set sensibly there.

For later hits the arithmetic is the same sign, absolute value and clamp with the same bounds, and the two axes do not depend on each other, so moving it into a shared method changes no result. I leave BurstVelocity.x alone at launch: only the vertical burst is folded in there, and changing that would be a separate decision about how the launch feels. The header comment and the worked example both need updating, since they describe the clamp as belonging to later hits and 2.4 as the final horizontal speed.

A test should pin the launch from 5 and 10 at 15 horizontally, an oversized launch at exactly MaxRicochetSpeedX, and a leftward launch that remains leftward. It should also confirm that vertical launch speed matches today's values and that a later hit still yields the same velocity on both axes.

@@ -2,8 +2,9 @@
  * Runs a fly through three states: it waits on the ground, jumps under reduced gravity and lands
  * again, repeating. A hit of at least DamageThreshold while not ricocheting switches it to
  * Ricocheting, where it spins and bounces inside a rectangle taken from the camera viewport at
- * setup. Later hits while ricocheting fold any pending BurstVelocity into the velocity and clamp
- * each axis to between 15 and its maximum speed, keeping the sign.
+ * setup. It starts with each axis clamped to between 15 and its maximum speed, keeping the sign.
+ * Later hits while ricocheting fold any pending BurstVelocity into the velocity and clamp it the
+ * same way.
  */
 using UnityEngine;
 using BriraVel;
@@ -21,6 +22,9 @@
   public float MaxRicochetSpeedX;
   public float MaxRicochetSpeedY;
 
+  // Lowest speed on either axis while ricocheting; the highest is set per axis by the fields above.
+  private const float MinRicochetSpeed = 15f;
+
   private FlyRicochetState _currentState;
   
   private float _groundedTimer;
@@ -129,16 +133,31 @@
     BurstVelocity.y = 0;
     
     // Subtracts 10 at a vertical speed of 0 or below, falling to 0 at 20 and above; for example vx
-    // 3 and vy 10 give vx -2, which the scale turns into 2.4, and vy becomes 20.
+    // 3 and vy 10 give vx -2, which the scale turns into 2.4, and vy becomes 20. The clamp then
+    // raises that vx to 15.
     _velocity.x -= Mathf.Abs(Mathf.Lerp(10f, 0f, _velocity.y * 0.05f ));
     _velocity.Scale(new Vector3(-1.2f, 2.0f, 1));
 
-    float velocityYSign = Mathf.Sign(_velocity.y);
-    _velocity.y = velocityYSign * Mathf.Clamp(Mathf.Abs(_velocity.y), 15f, MaxRicochetSpeedY );
+    // Has to follow the scale, which could otherwise push a clamped speed past its maximum.
+    ClampRicochetVelocity();
 
     _currentState = FlyRicochetState.Ricocheting;
     FlightSprite = "rico_fly_bouncy";
 
+  }
+  
+  // Holds both axes within the ricochet speed limits. Used when a ricochet starts and on every
+  // later hit, so that the same limits apply throughout.
+  protected void ClampRicochetVelocity()
+  {
+    _velocity.x = ClampRicochetSpeed(_velocity.x, MaxRicochetSpeedX);
+    _velocity.y = ClampRicochetSpeed(_velocity.y, MaxRicochetSpeedY);
+  }
+  
+  // Keeps the sign of the speed; a speed of 0 counts as positive and so goes right or up.
+  private static float ClampRicochetSpeed(float speed, float maxSpeed)
+  {
+    return Mathf.Sign(speed) * Mathf.Clamp(Mathf.Abs(speed), MinRicochetSpeed, maxSpeed);
   }
   
   protected void Jump()
@@ -185,13 +204,7 @@
         _velocity.x = Mathf.Abs( _velocity.x );
       }
 
-      float velocityXSign =  Mathf.Sign(_velocity.x) ;
-      _velocity.x = velocityXSign * Mathf.Clamp( Mathf.Abs(_velocity.x), 15f, MaxRicochetSpeedX );
-
-
-      //Additiona Vaelocity In Y
-      float velocityYSign = Mathf.Sign(_velocity.y);
-      _velocity.y = velocityYSign * Mathf.Clamp( Mathf.Abs(_velocity.y), 15f, MaxRicochetSpeedY );
+      ClampRicochetVelocity();
 
     }
 
